On paths with three or more nodes, DefencePath does not move things at an even pace. Asking for positions at evenly rising times gives a slow start, a surge in the middle of segments, and bends that are crossed faster than straight stretches. Time should be shared out by distance actually travelled along the curve, so equal time steps cover practically equal distance, apart from SPEED nodes, which keep scaling their outgoing segment. The moments at which time-based node type and param lookups change may shift to match. The curve's shape, straight two-node paths and lookups by segment number must stay as they are.

The time lookup works in two stages. GenerateRoutePath stores a length for each adjacent node pair, and GetPathTarget asks GetBetweenPath for a segment and a fraction within it. For a path with three or more nodes it then hands that fraction straight to GetCatmullRomPath. Both stages treat the path as if it were made of straight pieces, while the object on it follows a curve.

The first mismatch is in the stored length. It is Vector3.Distance between two nodes, so it is the chord. Where the curve bows away from the chord, the real travel is longer than the time it is granted, and whatever follows the path speeds up through the bend. The second mismatch is the fraction. It is a share of length, but GetCatmullRomPath uses it as the curve parameter, and a cubic does not cover equal distance for equal parameter steps.

The second one shows even with no bend at all. Take three nodes in a line at x = 0, 10 and 20. The first tangent is half the segment's own chord, 5, and the tangent at the middle node is half the span between its neighbours, 10. At time 0.25 the walked length is 5 out of 20, so the fraction is 0.5 in the first segment. The Hermite curve at parameter 0.5 gives x = 4.375, not 5. The object sets off at half the pace the segment's length implies and makes it up later.

Uneven spacing makes it worse. With nodes at 0, 10 and 40, the first segment has tangents 5 and 20, and its position works out to 5t³ + 5t. The speed with respect to t climbs from 5 to 20 within that one segment. At time 0.125 the walked length is again 5, the fraction is 0.5, and the present lookup answers 3.125.

So I want two things: segment lengths measured along the curve, and a conversion from share of length to curve parameter before the position is evaluated. Doing only the first would fix the balance between segments but leave the surge inside each one. Doing only the second would smooth each segment but still rush the bends. They need the same measurement, so GenerateRoutePath can take it once and keep a small cumulative table per segment.

The measurement can use GetFergusonCoonsSlope, which already returns the tangent vector at a parameter. Its magnitude is the speed along the curve per unit of t, and integrating that gives length. Summing straight hops between sampled points would also work, but it always cuts corners a little on a bend. Simpson's rule on the slope is more accurate for the same number of steps, and on the straight examples above, where the speed is a quadratic in t that never drops below zero, it is exact apart from rounding. I settle on 16 steps per segment, which costs 33 slope evaluations each when the route is generated.

To evaluate the slope I need the end points and tangents of a segment, and today GetCatmullRomPath works them out inline, including the special cases at the first and last segments. Copying those rules into the measuring code would invite the two to drift apart, and then the table would describe a different curve from the one being followed. I move them into one helper used by both. The rules themselves stay put: half the chord at either end, half the neighbour span elsewhere, and clamping to the last node before any of that is reached.

The lookup finds the first table entry that reaches the wanted length and interpolates linearly between it and the one before. For the 0, 10, 20 path at time 0.25 it lands between steps 8 and 9, giving a parameter of about 0.555 and x of about 4.999. For 0, 10, 40 at time 0.125 it gives a parameter of about 0.682 and x of about 4.997. A root finder on the slope could squeeze out the remainder, but a few thousandths on a segment of length 10 does not justify iterating on every position request.

SPEED nodes keep their meaning. The param still multiplies the whole outgoing segment's length, now the curve length, so a doubled segment still takes twice the time of an unweighted segment of the same length. The tables hold unweighted lengths. Since the weight is constant across a segment, the share of weighted length equals the share of real length, and the conversion needs no knowledge of the node type.

Two neighbouring nodes at the same position need care. Their chord is zero, so today the segment takes no time and is passed over. The curve between them is not necessarily a point, though, because the tangents come from the outer neighbours and can make it swing out and back. Measuring that loop would suddenly give it time and make the object wander around the node. I leave the table at zero for such a pair, so it keeps taking no time.

A lookup may also come before GenerateRoutePath has run, for example from the drawn line. GetBetweenPath then has no lengths and answers with a fraction of 1 and segment index 0, or, on a generated route, with the index just past the last segment. Neither has a table, so the conversion passes the fraction through unchanged and the result is what it is now. Moving nodes after generation still requires generating again, since the lengths are cached today as well.

Paths shorter than three nodes go through GetLinearPath, where share of length and position already agree, so they keep the plain distance and store no tables. The overload taking a segment number deliberately works with the raw curve parameter. Anyone using it has chosen the segment and the fraction, so I leave its results alone and only make its comment say that the even-pace conversion is not applied there.

Callers will notice the difference only through time. Positions from the time-based lookup lie on the same curve but at different points along it, and the drawn line spreads its vertices accordingly once a route has been generated. The time-based node type and param lookups share GetBetweenPath, so their switching moments move with the new lengths, which keeps them in step with the position. DefenceField holds lists of DefencePath and loops over its land paths. No signature changes, so it keeps compiling; whether anything there is tuned to the old pacing still has to be checked in play.

A test should pin the two straight examples at their quoted times with a small tolerance, and then check on a right-angled path that evenly spaced times give nearly equal distances between successive positions. It should also confirm that a SPEED param of 2 gives a segment twice the share of an unweighted one of the same length, that a coincident pair takes no time, that times 0 and 1 land on the end nodes, and that two-node paths and the segment-number overload return exactly their present values.

@@ -3,7 +3,9 @@
  * normalized time from 0 to 1. GenerateRoutePath caches one weighted length per node pair and
  * their total. The time-based lookups walk those lengths through GetBetweenPath to find a segment
  * index and a fraction within it. Paths with three or more nodes follow a Catmull-Rom style cubic
- * Hermite curve, and shorter ones use straight lines. When m_isDrawLine is set, Update samples the
+ * Hermite curve, and shorter ones use straight lines. Curved segments are measured along the curve,
+ * and GetCurveTime turns the length fraction into the curve parameter, so equal time steps cover
+ * nearly equal distance wherever the weight is the same. When m_isDrawLine is set, Update samples the
  * curve into a LineRenderer.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class DefencePath : MonoBehaviour
 {
+	/// <summary>
+	/// Number of equal curve-parameter steps in which each curved segment is measured.
+	/// </summary>
+	private const int		ARC_DIVISION	= 16;
+
 	[SerializeField]
 	private bool			m_isDrawLine;
 	[SerializeField] 
@@ -21,6 +28,12 @@
 	/// </summary>
 	private List<float>		m_pathLength	= new List<float>();
 	private float			m_pathTotalLength;
+	/// <summary>
+	/// Holds one table per segment of a curved path. Entry n is the unweighted curve length from the
+	/// segment's start node to the curve parameter n / ARC_DIVISION. Stays empty for straight paths
+	/// and until GenerateRoutePath runs.
+	/// </summary>
+	private List<float[]>	m_arcLength		= new List<float[]>();
 	private LineRenderer	m_pathLine;
 	/// <summary>
 	/// Makes the line build once while drawing stays on, so later node moves are not redrawn until
@@ -101,11 +114,22 @@
 	{
 		m_pathTotalLength = 0.0f;
 		m_pathLength.Clear();
+		m_arcLength.Clear();
+		bool isCurve = IsCurvePath();
 		for(int no=0; no<m_pathList.Count-1; ++no)
 		{
-			Vector3 from		= m_pathList[no].gameObject.transform.localPosition;
-			Vector3 to			= m_pathList[no+1].gameObject.transform.localPosition;
-			float 	diffLength	= Vector3.Distance(from, to);
+			float 	diffLength;
+			if(isCurve)
+			{
+				// The last entry of the table is the length of the whole segment.
+				float[] arcLength = MeasureArcLength(no);
+				m_arcLength.Add(arcLength);
+				diffLength	= arcLength[ARC_DIVISION];
+			}
+			else
+			{
+				diffLength	= Vector3.Distance(GetNodePosition(no), GetNodePosition(no+1));
+			}
 			// A SPEED node scales its outgoing segment, e.g. 10 units with param 2 counts as 20,
 			// so that segment takes a larger share of the time.
 			if(m_pathList[no].GetNodeType() == DefencePathNode.Type.SPEED)
@@ -124,7 +148,7 @@
 	{
 		// With fewer than 3 nodes there are no neighbours for tangents, so straight interpolation
 		// is used.
-		if(m_pathList.Count < 3)
+		if(!IsCurvePath())
 		{
 			return GetLinearPath(time);
 		}
@@ -133,13 +157,15 @@
 
 		GetBetweenPath(time, out pathNo, out div);
 
-		return GetCatmullRomPath(pathNo, div);
+		// div is a share of the segment's length, while the curve expects its own parameter.
+		return GetCatmullRomPath(pathNo, GetCurveTime(pathNo, div));
 	}
 	//	経路上の座標を見つける.
 	//	pathNoの区間間の比率になっている
 	public Vector3 GetPathTarget(int no, float time)
 	{
-		// Here the fraction is the raw curve parameter of segment no, not weighted by length.
+		// Here the fraction is the raw curve parameter of segment no, not weighted by length, so
+		// equal steps of it do not cover equal distance.
 		return GetCatmullRomPath(no, time);
 	}
 	//
@@ -152,7 +178,8 @@
 	private void GetBetweenPath(float time, out int pathNo, out float div)
 	{
 		// Example: lengths [4, 6] and time 0.7 give length 7, which passes the first segment and
-		// leaves 3, so pathNo is 1 and div is 0.5.
+		// leaves 3, so pathNo is 1 and div is 0.5. div is a share of length; on curved paths
+		// GetCurveTime has to convert it before the curve is evaluated.
 		time = Mathf.Min(1.0f, Mathf.Max(0.0f, time));
 		float length = time * m_pathTotalLength;
 		int no=0;
@@ -171,6 +198,76 @@
 		// points at the node after the last segment.
 		div = 1.0f;
 		pathNo = m_pathLength.Count;
+	}
+
+	//	曲線で補間する経路かどうか.
+	private bool IsCurvePath()
+	{
+		return m_pathList.Count >= 3;
+	}
+
+	//	ノードの座標の取得.
+	private Vector3 GetNodePosition(int no)
+	{
+		return m_pathList[no].gameObject.transform.localPosition;
+	}
+
+	//
+	//	区間の曲線の長さを測る.
+	//	戻り値は開始地点からの累積の長さ
+	private float[] MeasureArcLength(int pathNo)
+	{
+		float[]	arcLength	= new float[ARC_DIVISION + 1];
+		Vector3	p1, p2, v1, v2;
+		GetSegmentCurve(pathNo, out p1, out p2, out v1, out v2);
+
+		// Nodes at the same position take no time. Their tangents come from the outer neighbours
+		// and could otherwise make the curve swing out and back between them.
+		if(p1 == p2)
+		{
+			return arcLength;
+		}
+
+		// The slope's magnitude is the speed along the curve, and Simpson's rule integrates it over
+		// each step.
+		float	step	= 1.0f / ARC_DIVISION;
+		float	before	= GetFergusonCoonsSlope(0.0f, p1, p2, v1, v2).magnitude;
+		for(int no=0; no<ARC_DIVISION; ++no)
+		{
+			float	middle	= GetFergusonCoonsSlope((no + 0.5f) * step, p1, p2, v1, v2).magnitude;
+			float	after	= GetFergusonCoonsSlope((no + 1) * step, p1, p2, v1, v2).magnitude;
+			arcLength[no+1]	= arcLength[no] + (before + 4.0f*middle + after) * step / 6.0f;
+			before	= after;
+		}
+		return arcLength;
+	}
+
+	//
+	//	区間内の長さの比率を曲線の媒介変数に変換する.
+	private float GetCurveTime(int pathNo, float div)
+	{
+		// There is no table before GenerateRoutePath runs or past the last segment.
+		if(pathNo >= m_arcLength.Count)
+		{
+			return div;
+		}
+
+		float[]	arcLength	= m_arcLength[pathNo];
+		float	total		= arcLength[ARC_DIVISION];
+		if(total <= 0.0f)
+		{
+			return div;
+		}
+
+		// Find the step whose end first reaches the wanted length, then interpolate inside it.
+		float	target	= div * total;
+		int		no		= 1;
+		while(no < ARC_DIVISION && arcLength[no] < target)
+		{
+			++no;
+		}
+		float	rate	= (target - arcLength[no-1]) / (arcLength[no] - arcLength[no-1]);
+		return (no - 1 + rate) / ARC_DIVISION;
 	}
 
 	//	線形で座標を取得する.
@@ -217,30 +314,42 @@
 		}
 
 		// あたりの点から係数を貰ってくる
-		Vector3	v1;	// 開始地点から係数算出点を出す
+		Vector3	p1, p2, v1, v2;
+		GetSegmentCurve(p, out p1, out p2, out v1, out v2);
+		// 曲線から求める
+		return GetFergusonCoons(t, p1, p2, v1, v2);
+	}
+
+	//
+	//	区間の両端の座標と接線ベクトルの取得.
+	//	p+1のノードが存在する区間のみ
+	private void GetSegmentCurve(int p, out Vector3 p1, out Vector3 p2, out Vector3 v1, out Vector3 v2)
+	{
+		p1	= GetNodePosition(p);
+		p2	= GetNodePosition(p+1);
+
+		// 開始地点から係数算出点を出す
 		// Each tangent is half the span between neighbouring nodes; at the first node the
 		// segment's own chord is used instead.
 		if(p <= 0)
 		{
-			v1	= (m_pathList[p+1].gameObject.transform.localPosition - m_pathList[p].gameObject.transform.localPosition) / 2.0f;
+			v1	= (p2 - p1) / 2.0f;
 		}
 		else
 		{
-			v1	= (m_pathList[p+1].gameObject.transform.localPosition - m_pathList[p-1].gameObject.transform.localPosition) / 2.0f;
-		}
-
-		Vector3	v2;	// 終了地点から係数算出点を出す
+			v1	= (p2 - GetNodePosition(p-1)) / 2.0f;
+		}
+
+		// 終了地点から係数算出点を出す
 		// At the final segment there is no node after p+1, so the segment chord is used again.
 		if(p+2 >= m_pathList.Count)
 		{
-			v2	= (m_pathList[p+1].gameObject.transform.localPosition - m_pathList[p].gameObject.transform.localPosition) / 2.0f;;
+			v2	= (p2 - p1) / 2.0f;
 		}
 		else
 		{
-			v2	= (m_pathList[p+2].gameObject.transform.localPosition - m_pathList[p].gameObject.transform.localPosition) / 2.0f;;
-		}
-		// 曲線から求める
-		return GetFergusonCoons(t, m_pathList[p].gameObject.transform.localPosition, m_pathList[p+1].gameObject.transform.localPosition, v1, v2);
+			v2	= (GetNodePosition(p+2) - p1) / 2.0f;
+		}
 	}
 	
 	//
@@ -268,6 +377,7 @@
 	//	vec1 :		開始地点からみたベクトル
 	//	vec2 :		終了地点から見たベクトル
 	//	任意の点から接線ベクトルを算出する
+	//	The magnitude is the distance covered per unit of t, which MeasureArcLength integrates.
 	private	Vector3 GetFergusonCoonsSlope(float t, Vector3 p1, Vector3 p2, Vector3 v1, Vector3 v2)
 	{
 		// t^3成分
